Every validation failure is treated as a hard error today. There is no way to mark a message as advisory only, for example a hint that a password is about to expire, while still showing it next to the field. Failures need an optional "warning only" flag that can be given at construction or changed later. Bindings must be notified when it changes, and existing failures must stay errors by default.

Right now the class holds only a `Key` and a `Description`. Both are set through the constructor, and each setter stores its value and then calls `NotifyChanged` with its own property name. Nothing on the object says how serious the failure is. Anything that consumes these objects, such as a converter that looks up failures by key in an `ObservableCollection<ValidationFailure>`, can only treat every entry the same way. A validator that wants to report something soft has to either leave it out or present it as a blocking error.

I want a boolean `IsWarning` property that follows the same pattern as the other two. It stores the value and calls `NotifyChanged("IsWarning")`, so a binding on it updates when it changes. Its backing field defaults to false. I also want a three-argument constructor that takes the flag. It chains to the existing two-argument constructor, so `Key` and `Description` are still assigned in exactly the same way. The existing constructor and every current call, like `new ValidationFailure("Password", Resources.Resources.InvalidCredentialsMessage)`, keep their meaning. Those failures report `IsWarning` as false, which is the same as treating them as errors today.

I considered a severity enum with several levels, but that adds a new type for what is really a yes/no distinction. Callers would also have to pick among levels that nothing consumes yet. A bool fits the small size of this class and is easy to bind against. I also chose not to fold the flag into `ToString`. That output is "Key Description" today, and something may display or compare it. Adding a prefix would change text that existing code probably relies on, so `ToString` stays as it is.

On notification: the chained constructor sets `IsWarning` after `Key` and `Description`, and no handler can be attached yet during construction. So construction still raises nothing, and the constructor comment about setters stays accurate. After construction, setting `IsWarning` raises `PropertyChanged` exactly once, with the name "IsWarning". Like the other setters, it fires even when the value does not change, because no comparison is made; I keep that behaviour consistent with the class. A derived class that overrides `NotifyChanged` or `OnPropertyChanged` sees the new name come through the same path.

For example, `new ValidationFailure("Password", "Expires soon")` gives `IsWarning` false and `ToString()` "Password Expires soon", the same as today. `new ValidationFailure("Password", "Expires soon", true)` gives `IsWarning` true and the same `ToString()` text. Setting `IsWarning = false` later on that instance raises one `PropertyChanged` with "IsWarning". A test should pin down four things: the default is false with the two-argument constructor, the flag is carried through the three-argument constructor, one event is raised per assignment with the right name, and `ToString` is unchanged.

@@ -23,6 +23,18 @@
             // base OnPropertyChanged raises nothing here.
             Key = key;
             Description = description;
+        }
+
+        /// <summary>
+        /// 初始化类的新实例，并指定是否仅为警告
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="isWarning">if set to <c>true</c> the failure is only a warning.</param>
+        public ValidationFailure(string key, string description, bool isWarning)
+            : this(key, description)
+        {
+            IsWarning = isWarning;
         }
 
         #region INotifyPropertyChanged Members
@@ -91,6 +103,20 @@
         }
         private string description = string.Empty;
 
+        /// <summary>
+        /// 获取或设置一个值，该值指示此失败是否仅为警告
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return isWarning; }
+            set
+            {
+                isWarning = value;
+                NotifyChanged("IsWarning");
+            }
+        }
+        private bool isWarning;
+
         #endregion
 
         /// <summary>
